Category display names read badly whenever a part is missing. A category without a department is shown as " - Milk", with a dangling separator. A record built only from an id and a code has no name, so it shows as a bare " - " and cannot be told apart from any other. The department the category belongs to is also kept privately, so screens that group or filter categories by department have no direct way to read it or to test membership. Categories should display cleanly in every case and expose their department.

Right now `FullName` is a single `string.Format("{0} - {1}", m_dep_name, m_dor.Name)`. That works for the normal case: department "Food" and category "Milk" give "Food - Milk". Every other case is handled badly, and the comments around it admit as much. The field comment on `m_dep_name` says that with no department the result reads " - Milk", and the comment in the second constructor says `FullName` "starts with an empty part". Formatting a null argument gives an empty string, so the separator is always printed, whatever is around it.

The lazy constructor makes this worse. It sets only `ID`, `Code` and `Inactive` on a fresh `dorCategory`. No name and no department are given, so `m_dep_name` stays null and the name is whatever an empty `dorCategory` holds, probably null. For id 7 with code "C07", `FullName` today is " - ". Any list that shows such a placeholder row shows a separator and nothing else, although a perfectly usable code sits right there on the record.

My fix is to build `FullName` from its parts instead of from one fixed format. First I pick the category part: the name if it has visible text, otherwise the code. If the department name has no text, only the category part is returned. An empty string is returned when even that is missing, so callers never get null, which matches today, where the format never returns null. If the department name is present but the category part is empty, the department name alone is returned. Only when both parts exist do I join them with the same " - " separator, now held in a private constant so the text lives in one place. The separator text itself does not change, so existing "Food - Milk" rows look exactly as before.

Examples with these rules. Department "Food" with category "Milk" gives "Food - Milk" both today and after. No department with "Milk" gives " - Milk" today and "Milk" after. A lazy record for id 7 with code "C07" gives " - " today and "C07" after. Department "Food" on a category with an empty name and code "C07" gives "Food - " today and "Food - C07" after. A test should fix all four cases, plus the one where name, code and department are all empty, which must give an empty string and not null.

I treat whitespace-only text as missing. A department name of a single space would otherwise produce " " followed by " - Milk", which is the same defect in another form. I keep the check in a small private static helper built on `String.IsNullOrEmpty` and `Trim`, rather than `IsNullOrWhiteSpace`, so nothing depends on a newer framework than the file already needs. The values themselves are returned untrimmed. I only decide whether a part counts, and I leave how the data is stored alone.

I considered changing `GroupCode` so that it returns an empty string instead of null for categories without a department. Grouping code elsewhere probably relies on the current null, and the task is about display text and department access, not grouping. So `GroupCode` stays exactly as it is. The same goes for `Inactive` and the lazy record's inactive flag. They are untouched, and I only extend the comment in the lazy constructor to say that such a record shows its code.

The second half of the need is reading the department. The constructor that takes a `lorDepartment` copies its `Code` and `Name` into private fields and throws the object away, and callers have no way to read those values back. I expose them as read-only `DepartmentCode` and `DepartmentName`, which are null when there is no department, like the fields. Next to the existing `DepartmentID`, I add an `IsInDepartment(int)` membership test. The item editor sets `DepartmentID` and `CategoryID` separately, so a check of whether a category belongs to the chosen department is a natural thing for it to need. An id of 0 is what callers store for "no department", so I make `IsInDepartment(0)` return false instead of matching every unassigned category. A lazy record's `DepartmentID` is probably 0, so it matches no department either. A convenience overload takes a `lorDepartment` and returns false for null. It compares that object's `ID`, which `lorDepartment` probably has through `lorBase`, just as this class does. That still has to be checked when compiling.

None of this renames or removes anything callers use. Both constructors keep their signatures, and `ID`, `Code`, `Name`, `HQID` and `DepartmentID` are unchanged. The only visible behaviour change is the `FullName` text in the missing-part cases, which is the point of the task. I also rewrite the two comments that described the old " - Milk" and "empty part" output, because they would be false afterwards. Tests should cover the four `FullName` examples above, the whitespace-only department name, and `IsInDepartment` with a matching id, a different id, 0, and a null department.

@@ -15,10 +15,14 @@
 		// Fields...
 		private loCategory m_parent;
 		private dorCategory m_dor;
+		/// <summary>
+		/// Text placed between the department name and the category name in FullName.
+		/// </summary>
+		private const string NAME_SEPARATOR = " - ";
 		private string m_dep_code=null;
 		/// <summary>
 		/// FullName joins the department name with the category name: "Food" and "Milk" give "Food
-		/// - Milk". With no department it reads " - Milk".
+		/// - Milk". With no department it reads "Milk", without a dangling separator.
 		/// </summary>
 		private string m_dep_name=null;
 		
@@ -36,6 +40,7 @@
 			this.m_dor.Code = code;
 			// A lazy record for a non-zero id is marked inactive, so an id missing from the loaded
 			// list stays out of selections. The id-0 entry stays active.
+			// Such a record carries no name and no department, so FullName shows its code alone.
 			this.m_dor.Inactive = (id == 0 ? false : true );
 		}
 		
@@ -50,8 +55,8 @@
 			this.m_parent = parent;
 			m_dor = dor;
 			
-			// With no department both fields stay null. GroupCode is then null and FullName starts
-			// with an empty part.
+			// With no department both fields stay null. GroupCode is then null and FullName shows
+			// the category part alone.
 			if (lor != null)
 			{
 				this.m_dep_code = lor.Code;
@@ -71,8 +76,21 @@
         /// <summary><para>Gets if this object is inactive and must be remove for selections.</para></summary>
 		public override bool Inactive { get { return m_dor.Inactive; } }
 		
-		/// <summary><para>Gets the IListable Name</para></summary>
-		public override string FullName { get { return string.Format("{0} - {1}", m_dep_name, m_dor.Name); } }
+		/// <summary>
+		/// <para>Gets the IListable Name</para>
+		/// <para>Joins the department name and the category name with " - ". A missing part is left
+		/// out with its separator, and a category without a name shows its code instead.</para>
+		/// </summary>
+		public override string FullName
+		{
+			get
+			{
+				string v_category = HasText(m_dor.Name) ? m_dor.Name : m_dor.Code;
+				if (!HasText(m_dep_name)) { return HasText(v_category) ? v_category : String.Empty; }
+				if (!HasText(v_category)) { return m_dep_name; }
+				return string.Format("{0}{1}{2}", m_dep_name, NAME_SEPARATOR, v_category);
+			}
+		}
 		
 		/// <summary><para>Gets the IListable Group Code</para></summary>
 		public override string GroupCode {get { return m_dep_code; }}
@@ -84,5 +102,32 @@
         /// <summary><para>Departamento.</para></summary>
         public int DepartmentID { get { return m_dor.DepartmentID; } }
 
+        /// <summary><para>Gets the code of the category department, or null when it has none.</para></summary>
+        public string DepartmentCode { get { return m_dep_code; } }
+
+        /// <summary><para>Gets the name of the category department, or null when it has none.</para></summary>
+        public string DepartmentName { get { return m_dep_name; } }
+
+        /// <summary>
+        /// <para>Gets if this category belongs to the given department.</para>
+        /// <para>An id of 0 means no department and matches no category.</para>
+        /// </summary>
+        public bool IsInDepartment(int departmentID)
+        {
+            return departmentID != 0 && m_dor.DepartmentID == departmentID;
+        }
+
+        /// <summary><para>Gets if this category belongs to the given department. A null department matches nothing.</para></summary>
+        public bool IsInDepartment(lorDepartment department)
+        {
+            return department != null && IsInDepartment(department.ID);
+        }
+
+        /// <summary><para>Gets if the value holds any visible text.</para></summary>
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
 	}
 }
